The hotel board tells its listeners that something changed, but not what. Booking a room, checking guests in or out, cancelling stays, charging to a room and removing a charge all raise the same bare notification, so a page holding the board cannot treat a removed charge differently from a new booking. Listeners should be able to learn which of the five toolbar actions caused the change. Existing subscribers must keep working as they are, still be told only after the board has refreshed, and still hear nothing when a dialog is cancelled.

All five toolbar handlers end in the same place. Each one opens its dialog, reduces the result to a bool and hands that bool to Done, which calls Render and raises Changed with EventArgs.Empty when the flag is true. At the moment of the call the handler knows exactly which flow has run, but the bool is the only thing that travels on, so that knowledge is lost before the event goes out.

That matters to whoever subscribes. HotelPage attaches OnRoomsChanged to this event, and whatever that handler does, it has to do the same for a booking as for a removed charge. A listener that wants to refresh only its billing figures, or show a message suited to the action, has nothing to go on except the board as sender, and comparing board contents before and after would be a poor substitute for a fact the handler already holds.

The smallest honest carrier is an EventArgs subclass with one read-only value, an enum with a member per toolbar flow. I keep the event declared as EventHandler instead of moving it to the generic form. With the present declaration, a subscriber that takes object and EventArgs fits exactly as before, and so does any code that stores the delegate in an EventHandler variable. The cost is that an interested listener has to cast the argument, which I say in the comment on the event.

Five separate events, one per action, are the other obvious shape. I reject them because a listener that wants every change would need five subscriptions, and Changed would still have to be raised next to them to serve the current subscriber. Passing the action as a string would also work, but a misspelt comparison would then fail silently, while an enum member is checked by the compiler.

Done gets a second parameter for the action. HotelBoardPanel is a partial class, so another part may well call Done with just a flag, for instance from a control that Render builds; that still has to be checked. I therefore give the parameter a default, a member called Other placed first in the enum. A call with only the flag keeps compiling and reports truthfully that no toolbar flow was named, instead of posing as a booking. For the same reason a listener should handle Other and not assume that only the five named values arrive.

Take a check-in dialog that returns 2. Today the comparison with 0 gives true, Done renders, and the listener receives EventArgs.Empty. With the change the flag and the render are the same, and the listener receives arguments whose Action is CheckInOut. If the dialog returns 0, the flag is false and Done does nothing, before and after. Likewise, when RemoveCharge returns a non-null result, the listener now reads RemoveCharge where it used to get the empty arguments, and a null result still leaves the board and its listeners alone.

The conditions in the handlers stay exactly as they are: non-null for Book and RemoveCharge, a positive count for CheckInOut, and the plain bool for CancelStays and ChargeToRoom. I do not add the count from CheckInOut to the arguments, because the other four flows have no matching number here and the field would mean something for one action only. The order inside Done also stays, Render first and then the event, so a listener that reads the board in response sees it refreshed. The comments that describe the flag passing need to mention the action too, or they would tell only half of it.

A test should pin the pairing of handler and action, since a copy slip among five near-identical lines is the likeliest mistake and the compiler would not catch it. It should also pin that a false flag raises nothing, that a true flag raises Changed once, and that a flag without an action arrives as Other. The flows are modal, so such a test probably has to reach Done directly or answer the dialogs from a stub; the arguments class can be checked on its own without any widgets.

@@ -1,8 +1,9 @@
 /*
  * Builds a hotel board panel: a toolbar of five action buttons above a body split into a wide
  * scrolling rooms column and a fixed-width scrolling rates column. Each button opens a modal flow
- * from HotelDialogs or ChannelDialogs and passes a success flag to Done. Done then re-renders the
- * panel and raises Changed, but only when that flow reports that something happened. The
+ * from HotelDialogs or ChannelDialogs and passes a success flag and its own action to Done. Done
+ * then re-renders the panel and raises Changed naming that action, but only when that flow reports
+ * that something happened. The
  * constructor calls Render last, after the rooms, rates and lblCount fields have been assigned.
  */
 using System;
@@ -12,6 +13,30 @@
 
 namespace App.Hotel
 {
+    /// <summary>
+    /// The toolbar flow that a board change came from.
+    /// </summary>
+    public enum HotelBoardAction
+    {
+        /// <summary>The change did not name a toolbar flow.</summary>
+        Other,
+        Book,
+        CheckInOut,
+        CancelStays,
+        ChargeToRoom,
+        RemoveCharge
+    }
+
+    /// <summary>
+    /// Tells listeners of HotelBoardPanel.Changed which action changed the board.
+    /// </summary>
+    public sealed class HotelBoardChangedEventArgs : EventArgs
+    {
+        public HotelBoardAction Action { get; }
+
+        public HotelBoardChangedEventArgs(HotelBoardAction action) { Action = action; }
+    }
+
     public sealed partial class HotelBoardPanel : Gtk.Box
     {
         /// <summary>
@@ -24,7 +49,9 @@
 
         /// <summary>
         /// Raised after Render whenever a toolbar action reports a change, so listeners see the
-        /// panel already refreshed.
+        /// panel already refreshed. The arguments are then a HotelBoardChangedEventArgs; the event
+        /// stays a plain EventHandler so that listeners which do not need the action fit unchanged,
+        /// and those which do cast the arguments.
         /// </summary>
         public event EventHandler Changed;
 
@@ -92,16 +119,19 @@
         /// A false result does nothing, so cancelling a dialog neither re-renders nor notifies
         /// listeners.
         /// </summary>
-        private void Done(bool opened) { if (opened) { Render(); Changed?.Invoke(this, EventArgs.Empty); } }
+        private void Done(bool opened, HotelBoardAction action = HotelBoardAction.Other)
+        {
+            if (opened) { Render(); Changed?.Invoke(this, new HotelBoardChangedEventArgs(action)); }
+        }
         /// <summary>
         /// Each handler turns its dialog result into a flag: non-null for Book and RemoveCharge, a
         /// positive count for CheckInOut (a return of 0 is treated as no change), and the bool as
-        /// given for CancelStays and ChargeToRoom.
+        /// given for CancelStays and ChargeToRoom. It passes its own action along with the flag.
         /// </summary>
-        private void OnBookClicked(object s, EventArgs e) { Done(HotelDialogs.Book() != null); }
-        private void OnCheckInOutClicked(object s, EventArgs e) { Done(HotelDialogs.CheckInOut() > 0); }
-        private void OnCancelStaysClicked(object s, EventArgs e) { Done(HotelDialogs.CancelStays()); }
-        private void OnChargeClicked(object s, EventArgs e) { Done(ChannelDialogs.ChargeToRoom()); }
-        private void OnRemoveChargeClicked(object s, EventArgs e) { Done(HotelDialogs.RemoveCharge() != null); }
+        private void OnBookClicked(object s, EventArgs e) { Done(HotelDialogs.Book() != null, HotelBoardAction.Book); }
+        private void OnCheckInOutClicked(object s, EventArgs e) { Done(HotelDialogs.CheckInOut() > 0, HotelBoardAction.CheckInOut); }
+        private void OnCancelStaysClicked(object s, EventArgs e) { Done(HotelDialogs.CancelStays(), HotelBoardAction.CancelStays); }
+        private void OnChargeClicked(object s, EventArgs e) { Done(ChannelDialogs.ChargeToRoom(), HotelBoardAction.ChargeToRoom); }
+        private void OnRemoveChargeClicked(object s, EventArgs e) { Done(HotelDialogs.RemoveCharge() != null, HotelBoardAction.RemoveCharge); }
     }
 }
